The song list can only scroll back to the top, so in a long list the player has to hunt for the song that is currently playing. Offer a button-callable scroll that glides to the playing row without overshooting the list's ends. Scrolling to the top must keep working as it does.

The only animated scroll here is ScrollToTop. It starts ScrollToTop_IE, which stops the ScrollRect's inertia, lerps container.anchoredPosition from its present value to Vector2.zero, and then sets it exactly to zero. The destination is fixed in both the lerp and the final assignment, so nothing can glide to a particular row. The class holds a playingItem, which the list build probably fills with the row of the current song, and that is all I need to find the destination.

I give the coroutine a target parameter and let both scrolls share it, rather than copying the loop. ScrollToTop keeps its name and signature, because the up button is wired to it by that name, and it passes Vector2.zero. The new public method takes the row's negated local y as the scroll offset, less one itemHeight so that a row of space stays above it. This assumes rows are laid out downwards inside the container from its top, which still has to be checked in the scene. Having two destinations also brings a new hazard: two coroutines running together would pull the container towards different places. I therefore start the coroutine by name and stop any earlier one by the same name. StopAllCoroutines would be too broad, since it would end unrelated coroutines on this component as well.

The offset has to stay between zero and the container height minus the height of its parent, which I take to be the viewport. That upper limit is itself held at zero or more, for a list shorter than the view. With itemHeight 90, a container of 2200 and a view of 1000, a playing row at local y -990 gives a target of 900. A row at -2160 would give 2070 and is held at 1200. Under the present lines the only reachable target in either case is 0.

When playingItem is null, or its row has been destroyed, the new method does nothing. A test should pin down the two offsets above, a first row that clamps to 0, a null playingItem that leaves the container still, and ScrollToTop called in the middle of a glide to the playing row, which must finish at exactly zero.

@@ -300,13 +300,31 @@
     }
     public void ScrollToTop()
     {
-        StartCoroutine(ScrollToTop_IE());
+        ScrollTo(Vector2.zero);
+    }
+    /// <summary>
+    /// Leaves one row of space above the playing row and stays within the ends of the list. Does
+    /// nothing when there is no playing row.
+    /// </summary>
+    public void ScrollToPlaying()
+    {
+        if (playingItem == null)
+            return;
+        float maxOffset = Mathf.Max(0, container.rect.height - ((RectTransform)container.parent).rect.height);
+        float offset = -playingItem.transform.localPosition.y - itemHeight;
+        ScrollTo(new Vector2(0, Mathf.Clamp(offset, 0, maxOffset)));
+    }
+    void ScrollTo(Vector2 target)
+    {
+        // Started by name so that a scroll still running to another target can be stopped first.
+        StopCoroutine("ScrollTo_IE");
+        StartCoroutine("ScrollTo_IE", target);
     }
     /// <summary>
     /// StopMovement cancels the ScrollRect's inertia so it does not fight the lerp. The container
-    /// moves to zero over 0.3 seconds, then is set exactly to zero after the loop.
+    /// moves to target over 0.3 seconds, then is set exactly to target after the loop.
     /// </summary>
-    IEnumerator ScrollToTop_IE()
+    IEnumerator ScrollTo_IE(Vector2 target)
     {
 		transform.Find("Scroll View").GetComponent<ScrollRect>().StopMovement();
         float t = 0;
@@ -316,10 +334,10 @@
         while (t < time)
         {
             t += Time.deltaTime;
-            container.anchoredPosition = Vector2.Lerp(from, Vector2.zero, t / time);
+            container.anchoredPosition = Vector2.Lerp(from, target, t / time);
             yield return null;
         }
-        container.anchoredPosition = Vector2.zero;
+        container.anchoredPosition = target;
     }
 
 
